When no PUK code is entered, the certificate authentication mode adds the key through a hidden settings window. It goes ahead even if that window does not list the chosen domain or key, so a job can start without the chosen key having been added. If the window refuses to close, it also stays open unseen. The check should fail when either name is missing, and no hidden window should remain afterwards.

With an empty PUK code, CheckData builds a SettingsForm, sets its Opacity to 0, picks the domain and key in two combo boxes, then calls Show and Close and looks at DialogResult. The picking step has no say in what follows. IndexOf gives -1 for an unlisted name, the comment there even says so, and the form is still shown and closed. The same happens if either cast to freeComboBox yields null: the selection is skipped and the form runs with whatever it starts with.

Suppose the domain list holds "north" and "south" and the control asks for "west". Today the domain combo gets SelectedIndex -1, the form runs anyway, and the outcome rests entirely on whether it happens to leave OK behind. If it does, the job is allowed to start although the requested domain was never selected. I want that input to give false without showing the form at all. With "south" and a listed key, the indexes are 1 and something non-negative, so the form runs as it does now and its result decides.

The second weakness is the close itself. A Windows Forms window can cancel its own closing, and then Close returns with the form still open. If the result is then not OK, the method returns false and leaves behind a window at zero opacity that the operator can neither see nor sensibly dismiss; each retry could add another. Whether SettingsForm does cancel in practice still has to be checked, but this method creates the form, so it should be the one to get rid of it. I read DialogResult right after Close, as today, and then call Dispose on every normal path, including the one where the form is never shown. Disposing a form that has already closed is harmless.

I keep the order of the two selections. The key index is looked up only after the domain has been selected, and choosing a domain probably may change which keys are offered, so computing both indexes up front could turn a valid key into a missing one. For that reason I test the two SelectedIndex values once both assignments are done. A using block would also cover exceptions, but it means re-indenting the whole section for a small fix, so I prefer an explicit Dispose. The result variable starts as DialogResult.None, which sends the skipped case through the existing failure branch instead of a second return.

The key loader form already tests CheckData for false, so an unlisted name needs no new handling there. I add no message of my own, because a non-OK result is already returned from here without one. Tests should pin down an unlisted domain, an unlisted key under a listed domain, both listed with an OK result, and a form that cancels its closing, checking in the last case that no form is left open. The comment about the settings form should also state the new condition.

@@ -108,7 +108,8 @@
             if (_control.ValidateData())
             {
                 // With no PUK code entered, the key is added through a settings form that is shown
-                // invisibly and closed at once.
+                // invisibly and closed at once, provided that the form lists both the chosen domain
+                // and the chosen key.
                 if (_control.pukCode.Text == string.Empty)
                 {
                     SettingsForm settings = new SettingsForm(this.GetKeyPair());
@@ -117,18 +118,31 @@
                     settings.Opacity = 0;
                     freeComboBox selectKeyCombo = settings.Controls.Find("pukComboBox", true)[0] as freeComboBox;
                     freeComboBox selectDomainCombo = settings.Controls.Find("domainNameBox", true)[0] as freeComboBox;
+                    bool selectionMade = false;
                     if (selectKeyCombo != null && selectDomainCombo != null)
                     {
                         // IndexOf returns -1 for a name that is not in the list, which leaves that
                         // combo without a selection.
                         selectDomainCombo.SelectedIndex = selectDomainCombo.Items.IndexOf(_control.certificate.domainName);
+                        // The key is looked up after the domain is selected, because the domain may
+                        // decide which keys are listed.
                         selectKeyCombo.SelectedIndex = selectKeyCombo.Items.IndexOf(_control.authentication.authKeyName);
-                    }
-                    settings.Show();
-                    settings.Close();
+                        selectionMade = selectDomainCombo.SelectedIndex >= 0 && selectKeyCombo.SelectedIndex >= 0;
+                    }
+                    DialogResult settingsResult = DialogResult.None;
+                    // Without both selections the form would not add the chosen key, so it is not
+                    // shown at all.
+                    if (selectionMade)
+                    {
+                        settings.Show();
+                        settings.Close();
+                        settingsResult = settings.DialogResult;
+                    }
+                    // A form that refuses to close would stay open unseen, so it is always disposed.
+                    settings.Dispose();
                     // Only an OK result left by the settings form lets the job start; any other
                     // result returns false.
-                    if (settings.DialogResult != DialogResult.OK)
+                    if (settingsResult != DialogResult.OK)
                     {
                         return success;
                     }
